The year limit for the English era designator can only be changed by typing digits or pasting them, so nudging it means selecting and retyping the whole number. I want to adjust it from the keyboard while the box has focus: Up and Down change it by 1, Page Up and Page Down by 100. The value must never drop below 1 or exceed what an int can hold. If the box holds no usable number, the first press should put in the default limit. Key combinations with modifiers, typing, pasting and the saved settings must behave as they do now.

The era-designator limit is a single int in which 0 means always, -1 means never, and a positive number comes from the text box. The box is a plain digit field: `IsOnlyNumbers` decides what may go in, and the value is parsed when the settings are read. Nothing in that arrangement helps a user who only wants to move the limit a little. Going from 1000 to 1100 means editing text, although the thing being edited is a count of years.

Stepping with the arrow and page keys is what people expect from a numeric field, and the parts for it are nearly here. What is missing is a handler that reads the current number, moves it, and writes it back within the range the rest of the panel accepts. That range matters because 0 and negative numbers have their own meaning in the stored int, and they belong to the Always and Never buttons rather than to the box.

So the lower bound for stepping is 1, not 0. If Down could take the box from 1 to 0, the user would see 0, which reads like a legitimate setting, while the getter would treat it as unusable and return the default limit. Stopping at 1 keeps what is displayed and what is stored the same. The upper bound is `int.MaxValue`, because a larger number cannot be parsed into an int and would also turn into the default.

Before writing the stepping I look at how the number is read today. The getter calls `int.TryParse`, lets a failure show up as 0, and replaces anything at or below 0 with the default. The lost-focus handler repeats the same test with its own local and writes the default into the box. A key handler would be a third copy of the rule, and if the copies drift apart the box could step from a value the getter does not agree with.

I therefore put the rule in one private helper, `TryParseEraDesignatorLimitEng`. It returns true for a positive number, and otherwise returns false with the default limit in its out parameter. The getter only needs the number, so it ignores the result. The lost-focus handler uses the result to decide whether to rewrite the text. Both keep their present outcome: "25" still reads as 25, and "" or "0" still becomes the default.

The helper's boolean also settles what a key press does on an empty box. If I stepped straight from the fallback, Up on an empty box would show the default plus one, a number the user never saw a starting point for. Instead, the first press on unusable text shows the default itself, and the next press moves from there. That is the same number the box would receive on losing focus, so the two paths agree.

Take "1000" in the box with Up pressed. At present no code in these handlers changes the number, so the text stays "1000" and the getter yields 1000. With the new handler the helper parses 1000, the step adds 1, the box shows "1001", and the getter yields 1001. Page Up from "1000" gives "1100" in the same way.

At the low end, take "50" with Page Down. The plain sum is -50, which the clamp turns into 1, so the box shows "1". Another Page Down leaves it at "1", and Page Up from there gives "101". I considered snapping the large step to round hundreds so that it would give "100" instead, but then a step from 1050 would move by 50 and not by 100. A fixed distance is easier to predict, and Down is there for the odd remainder.

The high end needs care in the arithmetic. The box accepts "2147483647", and adding 1 to that as an int would normally wrap round to a negative number, which the lower clamp would then turn into 1. I do the sum as a long and clamp it before turning it back into text, so Up at the maximum leaves the box where it is. Leading zeros vanish on a step, since "007" parses as 7 and Up writes "8"; that seems right for a value the user has just changed.

I use `PreviewKeyDown` and not `KeyDown`, because the text box probably deals with arrow and page keys itself for caret movement or passes them on for focus navigation and scrolling. Marking the event as handled at the preview stage keeps those effects from occurring alongside the step. Every other key leaves the handler early with the event untouched, so digits still go through `PreviewTextInput` and its filter.

Modifiers are the other case to keep clear of. Shift with an arrow extends a selection, and Ctrl combinations may mean something to the text box or to the window around it. The handler returns at once if `Keyboard.Modifiers` is anything but none, so only the four bare keys take on a new meaning. After a step the caret goes to the end of the text, because replacing the text could otherwise leave it somewhere unhelpful.

I leave the mouse wheel out. A settings panel like this probably sits in something that scrolls, and a wheel turn over the focused box would then change a setting by accident when the user only meant to scroll. Key presses in a focused box are deliberate. I also prefer this to replacing the control with a spinner, which would need new markup and a new control for the sake of one field.

The handler is attached in the constructor, straight after `InitializeComponent`, since the text box field is assigned by then. The markup needs no change that way, and the wiring stays beside the code it serves. I expect no trouble when Always or Never is selected, because the box is enabled only while its own radio button is checked and a disabled box receives no key input. The step sizes become two named constants, and the summary at the top of the source has to mention the keys.

A test should load the control, select the numeric option and raise preview key events on the box. It should pin "1000" to "1001", "999", "1100" and "900" for the four keys, "1" staying "1" on Down, "50" becoming "1" on Page Down, and the maximum int staying put on Up. An empty box should show the default after one press. The getter's results for "25", "0" and "" are worth pinning too, because they now go through the shared helper, and a digit key should come out of the handler unhandled.

@@ -4,8 +4,9 @@
  * group in a fixed order and builds a new configs object, and the setter pushes each field of a
  * given object back into the matching controls. The era-designator limit is stored as one int: 0
  * means always, -1 means never, and a positive number comes from the text box. The event handlers
- * keep that text box limited to digits, reset it to the default when it holds no positive number,
- * and enable it only while its radio button is checked.
+ * keep that text box limited to digits, step its number with the Up, Down, Page Up and Page Down
+ * keys, reset it to the default when it holds no positive number, and enable it only while its
+ * radio button is checked.
  */
 using SellaTo.Settings;
 using SellaTo.Utils.Formatters.Eng;
@@ -30,6 +31,17 @@
         /// </summary>
         private static readonly Regex OnlyNumbersRegex = new Regex("[^0-9]+");
 
+        /// <summary>
+        /// Number of years the Up and Down keys add to or take from the era-designator limit.
+        /// </summary>
+        private const int EraDesignatorLimitEngSmallStep = 1;
+
+        /// <summary>
+        /// Number of years the Page Up and Page Down keys add to or take from the era-designator
+        /// limit.
+        /// </summary>
+        private const int EraDesignatorLimitEngLargeStep = 100;
+
         #endregion Member Fields
 
         #region Construction and Destruction
@@ -41,6 +53,9 @@
         public DateFormatEnglishSettingsUserCtrl() : base()
         {
             InitializeComponent();
+
+            // Attached here because the text box field is assigned only once the call above returns.
+            eraDesignatorLimitEngNumericTextBox.PreviewKeyDown += eraDesignatorLimitEngNumericTextBox_PreviewKeyDown;
         }
 
         #endregion Construction and Destruction
@@ -107,13 +122,9 @@
                     eraDesignatorLimitEng = -1;
                 else if (eraDesignatorLimitEngNumericRadioButton.IsChecked == true)
                 {
-                    // TryParse yields 0 on failure, such as empty text or a number above
-                    // int.MaxValue like "99999999999". Because of that, the check below also
-                    // covers unparsable input: "0" or "" becomes the default limit, while "25"
-                    // stays 25.
-                    int.TryParse(eraDesignatorLimitEngNumericTextBox.Text, out eraDesignatorLimitEng);
-                    if (eraDesignatorLimitEng <= 0)
-                        eraDesignatorLimitEng = DateFormatEnglishConfigs.Default.EraDesignatorLimitEng;
+                    // The result is ignored because the out value is usable either way: "0" or ""
+                    // becomes the default limit, while "25" stays 25.
+                    TryParseEraDesignatorLimitEng(eraDesignatorLimitEngNumericTextBox.Text, out eraDesignatorLimitEng);
                 }
                 else
                     throw new NotImplementedException("Missing code for eraDesignatorLimitEng.");
@@ -402,6 +413,72 @@
         }
 
         /// <summary>
+        /// Reads a numeric era-designator limit. Returns true when text holds a positive number.
+        /// Otherwise returns false and sets limit to the default.
+        /// </summary>
+        private static bool TryParseEraDesignatorLimitEng(string text, out int limit)
+        {
+            // TryParse yields 0 on failure, such as empty text or a number above int.MaxValue like
+            // "99999999999", so this one check also covers unparsable input.
+            int.TryParse(text, out limit);
+            if (limit > 0)
+                return true;
+
+            limit = DateFormatEnglishConfigs.Default.EraDesignatorLimitEng;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the limit with the Up, Down, Page Up and Page Down keys. Handled is set only for
+        /// these keys, so that the text box does not also act on them. Any other key, and any
+        /// combination with a modifier such as Shift+Up, is left to the text box.
+        /// </summary>
+        private void eraDesignatorLimitEngNumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = EraDesignatorLimitEngSmallStep;
+                    break;
+                case Key.Down:
+                    step = -EraDesignatorLimitEngSmallStep;
+                    break;
+                case Key.PageUp:
+                    step = EraDesignatorLimitEngLargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -EraDesignatorLimitEngLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepEraDesignatorLimitEng(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by step, keeping it between 1 and int.MaxValue. If the
+        /// box holds no positive number, the default limit is shown instead, without a step.
+        /// </summary>
+        private void StepEraDesignatorLimitEng(int step)
+        {
+            if (TryParseEraDesignatorLimitEng(eraDesignatorLimitEngNumericTextBox.Text, out var limit))
+            {
+                // Added as long, so that a step up from int.MaxValue cannot overflow. The lower
+                // bound is 1 because 0 and -1 stand for Always and Never.
+                limit = (int)Math.Max(1L, Math.Min(int.MaxValue, (long)limit + step));
+            }
+
+            eraDesignatorLimitEngNumericTextBox.Text = $"{limit}";
+            eraDesignatorLimitEngNumericTextBox.CaretIndex = eraDesignatorLimitEngNumericTextBox.Text.Length;
+        }
+
+        /// <summary>
         /// Typing checks do not cover pasted text, so pastes are filtered here as well. Data that
         /// is not a string is cancelled outright, and a string is cancelled if it holds any
         /// non-digit, so " 42" with a leading space is refused.
@@ -429,10 +506,8 @@
             // that is not a TextBox.
             if (!(sender is TextBox)) return;
 
-            int.TryParse((sender as TextBox).Text, out var tmp);
-
-            if (tmp <= 0)
-                (sender as TextBox).Text = $"{DateFormatEnglishConfigs.Default.EraDesignatorLimitEng}";
+            if (!TryParseEraDesignatorLimitEng((sender as TextBox).Text, out var limit))
+                (sender as TextBox).Text = $"{limit}";
         }
 
         /// <summary>
